When the repair action shortens an over-long file path by chopping its name, nothing checks whether the shortened name already exists. The copy can then land on another location's file, replacing it or failing, and the original is deleted right after the copy. A shortened name should always be free, the path should still fit the 255-character limit, and the repair should fail cleanly when no free name can be found.

The chopping branch of the "repair" case takes the name without its extension and removes the last `exceed` characters. It builds `pa` from the original directory, a "/" and the chopped name with ".wbv", then calls `FileHelper.TryCopyWithAutoFix(originalName, pa)` and `File.Delete(originalName)`. Nothing looks at `pa` before the copy. Chopping is lossy: two long names that differ only near the end of their stem produce the same short name. Many locations in one folder often share a long common prefix, so collisions are likely. If the target exists, `TryCopyWithAutoFix` probably either overwrites it, which destroys an unrelated weather file, or throws, which makes the repair fail although a slightly different name would have worked.

I want the branch to find a free name itself. Appending a counter is the obvious idea, but here it would make the path longer again and undo the shortening. Instead I replace the last characters of the chopped stem with the counter. The candidate path then has exactly the length of the first `pa`, so it stays within whatever limit the chop already met. I keep the directory in a local `dir` so every candidate uses the same directory and the same "/" joining as today. A free first `pa` gives exactly today's result.

The loop needs a clear end. When the counter has more digits than the stem has characters, no candidate of that length is left. In that case I throw an `IOException`. The surrounding try already has a catch, and per the nearby comment that catch logs the failure. So the finding is counted as an error with the message "Could not shorten filename : no free shortened name left". The throw happens before the copy, so the original file stays untouched. A stem that becomes empty is still allowed, because a one-digit counter can replace a one-character stem. `q` is local to this branch, and `exceed`, `fn` and the log texts do not change.

Example: `dir` = "D:/w" and `chop` = "abcd". Today, if "D:/w/abcd.wbv" already exists, the original is copied onto it and then deleted. With the new lines the candidates are "D:/w/abc0.wbv", then "D:/w/abc1.wbv", and so on, and the first free one is used. All have the same length as "D:/w/abcd.wbv". For a stem "a" whose "D:/w/a.wbv" and "0.wbv" through "9.wbv" all exist, counter 10 no longer fits. The branch then throws, and the error is logged instead of a file being overwritten.

A test should cover three cases: a free chopped name must give today's path; a taken one must give the same-length counter variant and leave the existing file byte-for-byte intact; and an exhausted stem must keep the original file and add one phase error. The success log still reports the name actually used, because it already prints `pa`.

@@ -188,7 +188,27 @@
                             chop = chop.Remove(chop.Length - exceed, exceed);
 
                             // The chopped name gets ".wbv" as its extension.
-                            var pa = Path.GetDirectoryName(originalName) + "/" + chop + ".wbv";
+                            var dir = Path.GetDirectoryName(originalName);
+                            var pa = dir + "/" + chop + ".wbv";
+
+                            // Copying onto a name that is already taken would replace another
+                            // file, so the last characters of the chopped name are swapped for
+                            // a counter until the name is free. The path keeps its length, so it
+                            // stays within the limit. Example: chop = "abcd" tries "abc0.wbv",
+                            // "abc1.wbv" and so on. When the counter no longer fits, the catch
+                            // below logs the failure and the original stays in place.
+                            var q = 0;
+
+                            while (File.Exists(pa))
+                            {
+                                var suffix = q.ToString();
+
+                                if (chop.Length < suffix.Length)
+                                    throw new IOException("no free shortened name left");
+
+                                pa = dir + "/" + chop.Remove(chop.Length - suffix.Length) + suffix + ".wbv";
+                                q++;
+                            }
 
                             FileHelper.TryCopyWithAutoFix(originalName, pa);
                             File.Delete(originalName);
